When saved invoice contacts are copied back from the two temp tables, values can be lost. A saved row is removed even if its invoice, or any delivery of that invoice, no longer exists, so a value that was never applied disappears. In the other direction, a single saved row with a NULL where a value is needed stops the whole copy with an exception. Every row that can be applied should be applied and then removed. Every row that cannot should stay in its temp table, without blocking the others, so someone can still examine it. Both tables should follow the same rule.

The temp tables are the only record this code has of the contact values it is restoring. The header comment makes a promise about them: whatever is still in a temp table is something that has not been applied. That promise is what makes the leftovers useful, because a person can open the table afterwards and see what needs attention. The present code breaks it in one way and makes it hard to reach in another.

The broken part is the removal. In both fix methods the UPDATE runs first, and then a DELETE removes the temp row purely by its Id. Nothing connects the two. An UPDATE that matches no rows is not an error in SQL, so the DELETE follows just as it does after a successful one. A saved value with nowhere to go is therefore thrown away silently, and the table suggests it was restored.

Take a row in InvoiceSoldToTemp with Id A, InvoiceId B and SoldToContactId C, where Invoice has no row with Id B. Today the UPDATE changes zero rows, the DELETE matches Id A, and the pairing of B with C is gone. With the new condition the UPDATE still changes zero rows, but the DELETE also requires an Invoice row with Id B whose SoldToContactId is C. There is none, so row A stays.

The delivery side has a wider version of the same gap. The UPDATE there is keyed on InvoiceId in InvoiceDelivery, so the invoice itself may be perfectly healthy and simply have no delivery rows. That probably happens more often than a missing invoice. The new DELETE looks for an InvoiceDelivery row with that InvoiceId and with AttentionContactId equal to the saved CompanyId, which is exactly the state the UPDATE is meant to produce.

The blocking part is the reading. Each reader casts the Id, the InvoiceId and the contact column straight to Guid, and a NULL column comes back as DBNull, which cannot be cast that way. The rows are gathered into a list before any of them is applied, so one NULL anywhere in a table means none of that table's rows are applied. If InvoiceSoldToTemp holds three rows and the second has a NULL SoldToContactId, the read throws InvalidCastException at the second row. The first and third are never applied, and the delivery loop after it is never reached. With the new read, the query returns the first and third rows only, both are applied and removed if their invoices exist, and the second stays behind.

I want the test for completeness in the query rather than in the reading loop. The WHERE clause says directly which rows can be applied, the casts below it stay as simple as they are, and rows that cannot be used are not fetched. Id is included in the test along with the other two. It is probably the key and never NULL, but the cast covers it too, and a row without an Id could not be removed by Id anyway.

For the removal, the obvious alternative is to look at how many rows the UPDATE affected and skip the DELETE on zero. The calls to ExecuteCommand here ignore any result, and whether it reports a count would have to be checked first. Asking the database in the DELETE itself avoids that question. It is also a slightly stronger test, because it confirms that the value is present and not merely that some row was touched. The cost is one small lookup per row, which is modest beside the two commands already sent for each row.

Another alternative is to replace the loops with one joined UPDATE and one DELETE per table. That would save many round trips, but it puts all the work into a single command, and both commands pass 30, which is probably a timeout in seconds. It would also change how far a run gets before a failure. Going row by row means that whatever was done before a failure stays done and is already cleared from the temp table, and I would rather keep that.

The two readers differ only in the table they query, the name of the contact column and the class they fill. Adding the same rule to both would leave two copies that can drift apart, which is how two tables end up behaving differently. I therefore want one reader that takes the table and column names, and one row class that holds the row's Id, the InvoiceId and the value to apply. The names are fixed strings passed from the two loops and never come from data, so building the query text from them is harmless. The classes and readers are all private, so nothing outside is affected by folding them together.

The parameters need a little care. The fix methods reuse one Parameters instance for both commands, adding @Id before the DELETE. Until now the DELETE read only @Id and the others were along for the ride. The new DELETE reads all three, and they are already there with the right values, so no parameter has to be added. The comment that says the DELETE reads only @Id becomes false and has to be reworded, as does the one saying the whole temp table is read.

Two temp rows for the same invoice keep their present result. Each is applied and then removed before the next one is handled, so when the DELETE for the first row runs, the invoice still carries the first value and the condition holds. The second row then overwrites it and is removed in turn. Had I moved all the removals to the end, the first row would no longer match and would stay behind as if it had failed, so the UPDATE and its DELETE must stay together.

The visible differences are deliberate. A NULL in a needed column no longer raises an exception, and the temp tables may hold rows after a run that they did not hold before. One consequence is worth knowing: if the copy is run again later and the missing invoice or delivery exists by then, the leftover row is applied at that point. That matches the purpose of the row, but anyone who drops the temp tables right afterwards would be discarding unapplied values, so it still has to be checked whether a later step does that.

Tests should pin down both tables separately against a real database, because the rule lives in the SQL. For each table I want a row that applies and disappears, a row whose target is missing and which survives with its values intact, and a row with a NULL contact placed between two good ones, where the good ones are applied and only the incomplete one remains. For deliveries I would add an invoice with two delivery rows, both of which should end with the saved CompanyId, and an invoice that exists without any delivery.

A case with two saved rows for one invoice belongs there as well, with the assertion that both are gone afterwards. I would not assert which value wins, since the query has no ORDER BY either before or after this work, and the order in which rows come back is up to the database.

@@ -1,9 +1,11 @@
 /*
  * Copies saved invoice contact values from two temp tables back to Invoice and InvoiceDelivery.
  * Cached location files are cleared before this and cached invoice forms after it. Each temp table
- * is read in full into a list of small row classes. Then, for each row, an UPDATE applies the
- * value and a DELETE removes the row from its temp table, so the rows still left there are ones
- * that have not been applied.
+ * is read into a list of its complete rows; a row with a NULL in a needed column is passed over.
+ * Then, for each row read, an UPDATE applies the value and a DELETE removes the row from its temp
+ * table, but only if the invoice or its delivery now carries that value. The rows still left there
+ * are therefore ones that have not been applied: incomplete rows, and rows whose invoice or
+ * invoice delivery does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,37 +44,41 @@
 
 		private void FixInvoiceContact( Access e )
 		{
-			// The whole temp table is read, and its reader disposed, before any UPDATE or DELETE
-			// runs on the same Access.
-			foreach ( var item in GetVoucherContacts( e ) )
+			// All complete rows of a temp table are read, and the reader disposed, before any UPDATE
+			// or DELETE for that table runs on the same Access.
+			foreach ( var item in ReadSavedContacts( e, "InvoiceSoldToTemp", "SoldToContactId" ) )
 			{
 				FixInvoiceContact( e, item );
 			}
 
-			foreach ( var invoiceDelivery in GetDeliveryAttention( e ) )
+			foreach ( var invoiceDelivery in ReadSavedContacts( e, "InvoiceDeliveryAttentionTemp", "CompanyId" ) )
 			{
 				FixDeliveryAttention( e, invoiceDelivery );
 			}
 		}
 
-		private void FixDeliveryAttention( Access e, InvoiceDeliveryAttention invoiceDelivery )
+		private void FixDeliveryAttention( Access e, SavedContact invoiceDelivery )
 		{
 			// Every delivery row of the invoice is updated, and AttentionContactId takes the
 			// CompanyId from the temp row.
 			var sql = "UPDATE InvoiceDelivery SET AttentionContactId = @CompanyId WHERE InvoiceId = @InvoiceId";
 			var param = new Parameters();
 			param.Add( "@InvoiceId", invoiceDelivery.InvoiceId, null );
-			param.Add( "@CompanyId", invoiceDelivery.CompanyId, null );
+			param.Add( "@CompanyId", invoiceDelivery.ContactId, null );
 			e.ExecuteCommand( sql, param, 30 );
 
-			var tempSql = "DELETE FROM InvoiceDeliveryAttentionTemp WHERE Id = @Id";
-			// The same Parameters instance is reused, so @Id is added next to @InvoiceId and
-			// @CompanyId; the DELETE reads only @Id.
+			// The UPDATE changes nothing when the invoice has no delivery rows, so the temp row is
+			// removed only if a delivery of the invoice now carries its value.
+			var tempSql = "DELETE FROM InvoiceDeliveryAttentionTemp WHERE Id = @Id"
+				+ " AND EXISTS ( SELECT 1 FROM InvoiceDelivery WHERE InvoiceDelivery.InvoiceId = @InvoiceId"
+				+ " AND InvoiceDelivery.AttentionContactId = @CompanyId )";
+			// The same Parameters instance is reused: @Id is added next to @InvoiceId and
+			// @CompanyId, and the DELETE reads all three.
 			param.Add( "@Id", invoiceDelivery.OriginalId, null );
 			e.ExecuteCommand( tempSql, param, 30 );
 		}
 
-		private void FixInvoiceContact( Access e, InvoiceSoldTo item )
+		private void FixInvoiceContact( Access e, SavedContact item )
 		{
 			var sql = "UPDATE Invoice SET SoldToContactId = @ContactId WHERE Id = @InvoiceId";
 			var param = new Parameters();
@@ -80,40 +86,32 @@
 			param.Add( "@ContactId", item.ContactId, null );
 			e.ExecuteCommand( sql, param, 30 );
 
-			var tempSql = "DELETE FROM InvoiceSoldToTemp WHERE Id = @Id";
+			// The UPDATE changes nothing when the invoice does not exist, so the temp row is removed
+			// only if the invoice now carries its value.
+			var tempSql = "DELETE FROM InvoiceSoldToTemp WHERE Id = @Id"
+				+ " AND EXISTS ( SELECT 1 FROM Invoice WHERE Invoice.Id = @InvoiceId"
+				+ " AND Invoice.SoldToContactId = @ContactId )";
 			param.Add( "@Id", item.OriginalId, null );
 			e.ExecuteCommand( tempSql, param, 30 );
 		}
 
-		private IList<InvoiceSoldTo> GetVoucherContacts( Access e )
+		/// <summary>
+		/// Reads the rows of a temp table that are complete enough to apply. A row with a NULL in
+		/// Id, InvoiceId or the contact column is not returned and so stays in the temp table.
+		/// </summary>
+		private IList<SavedContact> ReadSavedContacts( Access e, string tempTable, string contactColumn )
 		{
-			var sql = "SELECT * FROM InvoiceSoldToTemp";
+			// Both names are fixed strings passed from this class, never data.
+			var sql = "SELECT Id, InvoiceId, " + contactColumn + " FROM " + tempTable
+				+ " WHERE Id IS NOT NULL AND InvoiceId IS NOT NULL AND " + contactColumn + " IS NOT NULL";
 			e.Query( sql, null, 30 );
-			IList<InvoiceSoldTo> result = new List<InvoiceSoldTo>();
+			IList<SavedContact> result = new List<SavedContact>();
 			using ( var rd = e.Connection.ADOReader )
 			{
 				while ( rd.Read() )
 				{
-					// The Id, InvoiceId and SoldToContactId columns are cast straight to Guid, so
-					// a NULL in any of them throws here.
-					var item = new InvoiceSoldTo {OriginalId = (Guid) rd["Id"], InvoiceId = (Guid) rd["InvoiceId"], ContactId = (Guid) rd["SoldToContactId"]};
-					result.Add( item );
-				}
-			}
-
-			return result;
-		}
-
-		private IList<InvoiceDeliveryAttention> GetDeliveryAttention( Access e )
-		{
-			var sql = "SELECT * FROM InvoiceDeliveryAttentionTemp";
-			e.Query( sql, null, 30 );
-			IList<InvoiceDeliveryAttention> result = new List<InvoiceDeliveryAttention>();
-			using ( var rd = e.Connection.ADOReader )
-			{
-				while ( rd.Read() )
-				{
-					var item = new InvoiceDeliveryAttention {OriginalId = (Guid) rd["Id"], InvoiceId = (Guid) rd["InvoiceId"], CompanyId = (Guid) rd["CompanyId"]};
+					// The query leaves out NULLs, so the columns can be cast straight to Guid.
+					var item = new SavedContact {OriginalId = (Guid) rd["Id"], InvoiceId = (Guid) rd["InvoiceId"], ContactId = (Guid) rd[contactColumn]};
 					result.Add( item );
 				}
 			}
@@ -122,21 +120,15 @@
 		}
 
 		/// <summary>
-		/// Holds one InvoiceSoldToTemp row; OriginalId is that row's Id, used to delete it once it
-		/// has been applied.
+		/// Holds one complete row of either temp table. OriginalId is that row's Id, used to delete
+		/// it once it has been applied. ContactId is the value to apply: SoldToContactId from
+		/// InvoiceSoldToTemp, CompanyId from InvoiceDeliveryAttentionTemp.
 		/// </summary>
-		private class InvoiceSoldTo
+		private class SavedContact
 		{
 			public Guid OriginalId { get; set; }
 			public Guid InvoiceId { get; set; }
 			public Guid ContactId { get; set; }
 		}
-
-		private class InvoiceDeliveryAttention
-		{
-			public Guid OriginalId { get; set; }
-			public Guid InvoiceId { get; set; }
-			public Guid CompanyId { get; set; }
-		}
 	}
 }
